Received data in hex display mode is formatted slowly: every byte creates two temporary strings before it reaches the buffer. Under a steady serial stream this churns the garbage collector on the receive path. The hex text shown must stay exactly as it is today.

OnRec runs for every chunk the serial panel delivers, so it is the hottest code in this form. In hex mode it loops over the first count bytes and calls sb.Append(Convert.ToString(msg[i], 16) + " ") for each one. That allocates the hex digit string, then a second string for the concatenation, and only then copies it into sb. A 1000-byte chunk means 2000 short-lived strings just to build one line of text. The StringBuilder also starts at 1000 characters, while the hex form needs up to three characters per byte, so large chunks make it grow repeatedly.

There are only 256 possible byte values, so I can precompute the token for each one once. A static table filled with Convert.ToString(b, 16) + " " for b from 0 to 255 produces exactly the current text: lower case, no leading zero, a trailing space. The int overload gives the same digits as the byte overload across that range. The loop then appends a ready-made string indexed by msg[i]. I prefer this to writing the nibbles by hand with a char lookup, which would have to reproduce the no-leading-zero rule and could drift from the text that cbHexShow and the tooltip parse. Calling sb.EnsureCapacity(count * 3) first means the buffer grows at most once per call. I also build the string before Invoke, so the UI thread only calls AppendText instead of also running sb.ToString(). The old comment says the lambda reads sb before Invoke returns. That comment becomes irrelevant, so I replace it.

Since msg[i] is a byte, the index is always between 0 and 255 and stays inside the table. For count 0 the text is empty, and AppendText("") behaves the same as before. The text-mode branch and the cbShow check are unchanged. A test should send bytes 0x48 0x0A with hex display on and expect tbOut to end with "48 a ". It should also cover 0x00 and 0xFF, which must give "0 " and "ff ".

For example, the bytes 0x48 0x0A show as "48 a " today. They will still show as "48 a ", but built from two table lookups instead of four allocations. A single 0xFF byte gives "ff " in both cases.

@@ -53,6 +53,11 @@
         /// Hex buffer for OnRec, separate from sbhex so a receive does not disturb a conversion.
         /// </summary>
         StringBuilder sb = new StringBuilder(1000);
+        /// <summary>
+        /// Display text for every byte value, indexed by the byte: lower case, no leading zero and
+        /// a trailing space, exactly as Convert.ToString(b, 16) + " " gives it.
+        /// </summary>
+        static readonly string[] hexTokens = Enumerable.Range(0, 256).Select(b => Convert.ToString(b, 16) + " ").ToArray();
 
         StringBuilder sbhex = new StringBuilder();
         /// <summary>
@@ -183,13 +188,13 @@
                 if(cbHexShow.Checked)
                 {
                     sb.Clear();
+                    // At most three characters per byte, so the buffer grows at most once.
+                    sb.EnsureCapacity(count * 3);
                     for (int i = 0; i < count; i++)
-                    {
-                        sb.Append(Convert.ToString(msg[i], 16) + " ");
-                    }
-                    // Invoke blocks until the UI thread has appended, so the lambda reads sb
-                    // before this call returns.
-                    Invoke(new Method(() => tbOut.AppendText(sb.ToString())));
+                        sb.Append(hexTokens[msg[i]]);
+                    // The text is built here, so the UI thread only appends it.
+                    string text = sb.ToString();
+                    Invoke(new Method(() => tbOut.AppendText(text)));
                 } else
                 {
                     Invoke(new Method(() => {
